A Start statue gives the player no feedback about where its shot will go. The player turns it with the weapon and then presses Fire2 blind. If nothing stands in line with the new facing, the bullet falls short and the game ends at once. A level can be lost just by pressing at the wrong moment.

Until it fires, a Start statue should show a marker over the statue its shot would reach, and hide the marker when no statue is in line. The marker should follow every turn. Levels that assign no marker should play exactly as they do today.

Today a statue finds its target only at the moment it fires. `ShotBullet` spawns the bullet, then calls `SetTarget`, which looks up every Statue-tagged object and builds a list of `StatueShooter` components. It picks a facing and filters that list by comparing `mapVect` values. Finally it keeps the nearest candidate by world distance in `targetTransform` and sets `isExistTarget`. `SetVelocity` then reads those two fields to choose between an arc sized for the target and a short, half-speed arc that ends the game. Nothing can ask "what would I hit" without also committing to the shot. That is why no preview exists: the search writes into the fields the shot depends on.

So the first thing I need is a version of the search that has no side effects. I will pull it into a method that returns the nearest in-line statue's transform, or null, and touches no field. `SetTarget` then becomes a thin wrapper that stores the result the way it does now. It writes `targetTransform` and sets `isExistTarget` to true only when something was found, and it leaves `isExistTarget` alone when nothing was. That matters because `OnTriggerEnter` gates the chain reaction on `isExistTarget == false`, and I do not want to change that field's lifetime.

While pulling the search out, the four copies of the filtering loop are the obvious thing to collapse. They differ only in which coordinate must match and which way the other one must lie. I will express the facing as a grid step. Left is (-1, 0), Right is (1, 0), Up is (0, -1) and Down is (0, 1), which matches the comparisons in the existing branches. One loop then takes the offset `other.mapVect - mapVect`. For a horizontal step, the offset's y must be zero and its x must have the step's sign. For a vertical step, the same holds with the axes swapped. `offset.y == 0` is true exactly when the two floats are equal, so this matches the old `==` comparisons.

The facing logic itself I keep as it is, only moved into a method of its own. A Start statue gets `Mathf.RoundToInt(localEulerAngles.y / 90) % 4`, and every other state keeps the sentinel 4. The if/else chain keeps its order: Left or 0, Right or 2, Up or 3, Down or 1. Anything that matches no branch, such as a Goal, returns `Vector2.zero`, and the search returns null at once. The old code had the same outcome there: an empty list and no target.

Picking the nearest keeps its old semantics. The comparison is by `Vector3.Distance` in world space, and the first candidate is taken when nothing is chosen yet. After that, a later candidate wins only when it is strictly closer, so ties still go to the statue that `FindGameObjectsWithTag` lists first. The loop walks the statues in the same order the old list was built.

Why not just call `SetTarget` from `Update` for the preview? Because it sets `isExistTarget` to true. For an ordinary statue that flag decides whether a later bullet hit fires at all. For any statue it decides the arc in `SetVelocity`. A preview that mutated it would leak into gameplay. Caching the target once at startup is also wrong, because a Weapon hit rotates a Start statue, and the rotation is exactly what the preview must follow. Running the search each frame for the one Start statue is cheap next to everything else a frame does, and it is always current.

The marker is an optional prefab field, `aimMarker`, plus an `aimMarkerHeight` offset so it floats above the target rather than sinking into it. In `Start` a Start statue with a marker assigned instantiates one copy and hides it. In `Update`, before the Fire2 check, a Start statue refreshes the preview. With no instance it does nothing. With no target it hides the instance. Otherwise it moves the instance to the target's position plus the height offset and shows it. The map builder creates statues without setting this field, so for them `aimMarkerInstance` stays null and every new code path returns early. Those levels behave exactly as before.

Cleanup needs care. The Start statue destroys itself when Fire2 is pressed, and the marker must not outlive it. An `OnDestroy` that destroys the instance when there is one covers that, and it also covers any other way the statue goes away. Ordinary statues never create an instance, so their `OnDestroy` does nothing.

Take an example. A Start statue sits at cell (3, 2) with a Y rotation of 90°, and statues stand at (3, 4) and (3, 6), world distances 4 and 8. The facing index is 1, so the step is (0, 1). Both cells have offset x of 0 and a positive offset y, so both are in line, and (3, 4) is nearer. The marker sits 1.5 units above that statue, and pressing Fire2 sends the bullet there, as the old code did. After one Weapon hit the rotation is 180°, the index is 2 and the step is (1, 0). If no statue shares y = 2 with an x above 3, the search returns null and the marker hides. The player now sees that firing would take the half-speed arc that lands `missDistance` away and calls `SetGameOver`, where previously that came as a surprise.

A second case checks that the wrapper is still faithful. An ordinary Left statue at (5, 1) is hit by a bullet with `isExistTarget` false and has statues at (2, 1) and (0, 1). The step is (-1, 0), offsets are (-3, 0) and (-5, 0), and both are in line. The nearer one, at (2, 1), becomes `targetTransform`, and `isExistTarget` turns true. With nothing to its left, neither field changes, `isExistTarget` stays false, and `SetVelocity` takes the miss branch as before.

A few comments become false and need mending. The note on `mapVect` says `SetTarget` compares grid values, and now the shared search does. The Weapon-hit comment says the rotation feeds `SetTarget`; it should say the search reads it and the preview follows on the next frame. The file header should mention the preview. The Japanese comment on picking the nearest target stays with the loop that does that.

Edge cases I have thought through follow. Weapon hits do not rotate a Goal. If the marker prefab carries a Statue tag, it would show up in searches. That is a level-setup concern, not something this code should guard against, and a tag-less marker is the expected use. A Statue-tagged object without a `StatueShooter` would throw in the loop exactly as it throws in the current one. The preview only runs while `statueState` is Start, so a marker assigned to an ordinary statue is ignored, apart from never being instantiated.

Tests should pin down that the search result matches the old target choice for each facing, including a Start statue at 0°, 90°, 180° and 270°. They should check that ties keep the first-listed statue, and that Goal or unknown states find nothing. They should check that `isExistTarget` is not cleared when a shot finds no target. They should check that the marker appears over the nearest in-line statue and hides when none is in line, and that it disappears with its statue. Finally, a statue set up as the map builder does it, with no marker, should create no extra objects.

@@ -4,7 +4,8 @@
  * fire, it looks up every Statue-tagged object and picks the nearest one in line with its facing,
  * using the grid position set through SetMapVect. It then launches a bullet on an arc sized to
  * reach that target; with no target the bullet falls short and the game is over. A Goal statue hit
- * by a bullet reports the clear.
+ * by a bullet reports the clear. Until it fires, a Start statue with an aimMarker set keeps that
+ * marker over the statue its shot would reach and hides it when the shot would fall short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	public Transform shooter;
 	public MapGenerator.Block statueState;
 	/// <summary>
-	/// Grid cell (column, row) set when the map is built; SetTarget compares these values, not
+	/// Grid cell (column, row) set when the map is built; FindTarget compares these values, not
 	/// world positions, to find statues in line.
 	/// </summary>
 	private Vector2 mapVect;
@@ -25,10 +26,21 @@
 	private Transform targetTransform;
 
 	public GameObject explotion;
+	/// <summary>
+	/// Optional marker a Start statue keeps over the statue its shot would reach. Left empty, no
+	/// preview is shown.
+	/// </summary>
+	public GameObject aimMarker;
+	public float aimMarkerHeight = 1.5f;
+	private GameObject aimMarkerInstance;
 
 	// Use this for initialization
 	void Start ()
 	{
+		if(statueState == MapGenerator.Block.Start && aimMarker != null){
+			aimMarkerInstance = (GameObject)Instantiate(aimMarker, transform.position, Quaternion.identity);
+			aimMarkerInstance.SetActive(false);
+		}
 	}
 
 	public void SetMapVect(Vector2 vect){
@@ -38,19 +50,37 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(statueState == MapGenerator.Block.Start){
+			UpdateAimPreview();
+		}
 		if(Input.GetButtonDown("Fire2") && statueState == MapGenerator.Block.Start){
 			ShotBullet();
 
 			Destroy(this.gameObject);
 			Instantiate(explotion, transform.position, Quaternion.identity);
 		}
+	}
+
+	void UpdateAimPreview()
+	{
+		if(aimMarkerInstance == null){
+			return;
+		}
+		Transform _target = FindTarget();
+		if(_target == null){
+			aimMarkerInstance.SetActive(false);
+			return;
+		}
+		aimMarkerInstance.transform.position = _target.position + Vector3.up * aimMarkerHeight;
+		aimMarkerInstance.SetActive(true);
 	}
 
 	void OnTriggerEnter(Collider coll){
 		if(coll.tag == "Weapon"){
 			if(statueState != MapGenerator.Block.Goal){
-				// Start statues turn too, which changes the facing that SetTarget reads from the
-				// rotation. The state cycles Left, Down, Right, Up and back to Left.
+				// Start statues turn too, which changes the facing that FindTarget reads from the
+				// rotation, and the aim preview follows it on the next frame. The state cycles
+				// Left, Down, Right, Up and back to Left.
 				transform.Rotate(0, 90, 0);
 			}
 
@@ -97,75 +127,79 @@
 
 	void SetTarget()
 	{
+		Transform _target = FindTarget();
+		if(_target != null){
+			targetTransform = _target;
+			isExistTarget = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest statue in line with this statue's facing, or null when there is none.
+	/// It changes no state, so the aim preview can call it every frame.
+	/// </summary>
+	Transform FindTarget()
+	{
+		Vector2 step = GetFacingStep();
+		if(step == Vector2.zero){
+			return null;
+		}
+
 		GameObject[] statues = GameObject.FindGameObjectsWithTag("Statue");
-		List<StatueShooter> statueShooterList = new List<StatueShooter>();
-
+		Transform nearest = null;
+		float minDistance = 1000;
+
+		// 最初のターゲットに一番近いもの
+		// Among the statues in line, the nearest by world distance wins; on a tie the one found
+		// first is kept.
 		foreach(var _go in statues){
-			statueShooterList.Add(_go.GetComponent<StatueShooter>());
-		}
-		
-		List<StatueShooter> firstShotTargetList = new List<StatueShooter>();
-
+			StatueShooter _statShooter = _go.GetComponent<StatueShooter>();
+			if(_statShooter == this){
+				continue;
+			}
+			Vector2 offset = _statShooter.mapVect - mapVect;
+			bool inLine;
+			if(step.x != 0){
+				inLine = offset.y == 0 && offset.x * step.x > 0;
+			}else{
+				inLine = offset.x == 0 && offset.y * step.y > 0;
+			}
+			if(!inLine){
+				continue;
+			}
+			float distance = Vector3.Distance(_statShooter.transform.position, transform.position);
+			if(nearest == null || distance < minDistance){
+				minDistance = distance;
+				nearest = _statShooter.transform;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Grid step of this statue's facing: Left (-1, 0), Right (1, 0), Up (0, -1), Down (0, 1).
+	/// States with no facing give zero, which finds no target.
+	/// </summary>
+	Vector2 GetFacingStep()
+	{
 		// 最初の方向を求める
 		int firstStatueState = 4;
-		float ang = transform.localEulerAngles.y;
 		// Start statues carry no direction in their state, so the facing comes from the Y
 		// rotation: 0° gives 0 (same as Left), 90° gives 1 (Down), 180° gives 2 (Right) and 270°
 		// gives 3 (Up). Other statues keep 4, which matches no angle branch.
-		if(statueState == MapGenerator.Block.Start)	firstStatueState = Mathf.RoundToInt(ang / 90) % 4;
+		if(statueState == MapGenerator.Block.Start){
+			firstStatueState = Mathf.RoundToInt(transform.localEulerAngles.y / 90) % 4;
+		}
 		if(statueState == MapGenerator.Block.Left || firstStatueState == 0){
-			foreach(var _statShooter in statueShooterList){
-				if((_statShooter.mapVect.y == mapVect.y) && (_statShooter.mapVect.x < mapVect.x)){
-					if(_statShooter != this){
-						firstShotTargetList.Add(_statShooter);
-					}
-				}
-			}
+			return new Vector2(-1, 0);
 		}else if(statueState == MapGenerator.Block.Right || firstStatueState == 2){
-			foreach(var _statShooter in statueShooterList){
-				if((_statShooter.mapVect.y == mapVect.y) && (_statShooter.mapVect.x > mapVect.x)){
-					if(_statShooter != this){
-						firstShotTargetList.Add(_statShooter);
-					}
-				}
-			}
+			return new Vector2(1, 0);
 		}else if(statueState == MapGenerator.Block.Up || firstStatueState == 3){
-			foreach(var _statShooter in statueShooterList){
-				if((_statShooter.mapVect.x == mapVect.x) && (_statShooter.mapVect.y < mapVect.y)){
-					if(_statShooter != this){
-						firstShotTargetList.Add(_statShooter);
-					}
-				}
-			}
+			return new Vector2(0, -1);
 		}else if(statueState == MapGenerator.Block.Down || firstStatueState == 1){
-			foreach(var _statShooter in statueShooterList){
-				if((_statShooter.mapVect.x == mapVect.x) && (_statShooter.mapVect.y > mapVect.y)){
-					if(_statShooter != this){
-						firstShotTargetList.Add(_statShooter);
-					}
-				}
-			}
-		}
-		
-		// 最初のターゲットに一番近いもの
-		if(firstShotTargetList.Count != 0){
-			// Among the statues in line, the nearest by world distance wins; the first candidate
-			// is taken while targetTransform is still null.
-			float minDistance = 1000;
-			foreach(var _statShooter in firstShotTargetList){
-				float distance = Vector3.Distance(_statShooter.transform.position, transform.position);
-				if(targetTransform == null){
-					minDistance = distance;
-					targetTransform = _statShooter.transform;
-					isExistTarget = true;
-				}else if(distance < minDistance)
-				{
-					minDistance = distance;
-					targetTransform = _statShooter.transform;
-					isExistTarget = true;
-				}
-			}
-		}
+			return new Vector2(0, 1);
+		}
+		return Vector2.zero;
 	}
 	
 	void SetVelocity(Rigidbody vel)
@@ -189,4 +223,11 @@
 			GameObject.FindGameObjectWithTag("MainScene").GetComponent<MainScene>().SetGameOver();
 		}
 	}
+
+	void OnDestroy()
+	{
+		if(aimMarkerInstance != null){
+			Destroy(aimMarkerInstance);
+		}
+	}
 }
